The voucher number box and the up/down buttons on the service invoice form move only one number at a time, and a key counts once per release, so holding an arrow does not help. Reaching an invoice thirty numbers away takes thirty presses, each loading a voucher on the way. Please let Page Up and Page Down in the number box move ten forward and ten back, and let Shift with a click on the up or down button do the same. Going back must never pass 1. Plain arrows and plain clicks should keep moving by one.

The voucher number box is the quickest way to browse saved service invoices, and today it knows only one stride. Down subtracts 1, Up adds 1, and both then call LoadInvTransMaster. The two button handlers add nothing of their own: they fake a Keys.Up or Keys.Down event and pass it to txtVrNumber_KeyUp, so they share the same stride.

What makes this slow is the event it hangs on. The handler runs on KeyUp, which fires when a key is released, so holding Up does not repeat the step. Every number costs a full press, and every press performs a load. Going from 40 to 50 means ten presses and ten loads, nine of them for invoices the user does not want. Typing the number and pressing Return works when the number is known, but not when somebody is looking around for an invoice.

I want a larger stride next to the single one. Page Up and Page Down are the natural keys: they sit with the arrows in meaning, and the handler has no case for them now. The direction follows the arrows as this form already uses them, so Page Up goes forward and Page Down goes back. Ten is large enough to matter and small enough that a few single steps finish the job.

I could move the handler to KeyDown so that a held arrow repeats. I reject that because each repeat would start another load, and a key held a moment too long would queue up many of them. It would also change when the existing arrow steps take effect. A bigger stride reaches the same place with fewer loads and leaves the timing of the arrows alone.

The Down and Up cases already repeat the same shape: set the text, try the load, swallow the exception. Two more copies of that would be hard to keep in line, especially since the backward ones need a lower limit. So I put the movement into one private method, StepVoucherNumber, which takes a signed step, and each case becomes a single call. The stride itself is a constant, VoucherPageStep, so the forward and backward jumps cannot drift apart.

The lower limit needs care. The present Down case acts only while the value is above 1, and with a step of one that is enough to keep whole numbers at 1 or higher. With a step of ten it is not: from 7 the subtraction gives -3. I keep the existing rule that a backward step does nothing when the number is 1 or less, and add a second rule that a result below 1 becomes 1. Stopping at 1 is better than refusing to move, because someone pressing Page Down at 7 clearly wants to head for the beginning.

Take 7 in the box. Under the present lines Page Down matches no case, so the box still reads 7 and nothing is loaded. Under the new lines the step is -10, the value is above 1, the result of -3 is below 1, so the box reads 1 and voucher 1 is looked up. From 11 the subtraction gives exactly 1, which is not below 1, so it passes through unclamped and lands on the same number. From 1, both backward keys return before touching the text, so no load takes place.

Now take 40. Page Up does nothing today; afterwards the box reads 50 and that voucher is looked up. The plain arrows give what they give now: 5 with Down becomes 4, and 40 with Up becomes 41. The only arrow result that differs is for a fractional entry between 1 and 2, such as 1.5, where Down produces 0.5 at present and will produce 1. I accept that, since 0.5 is hardly a voucher number.

Forward steps stay without a ceiling, as they are now. A jump of ten can therefore land beyond the last saved voucher more easily than a step of one, and the form then shows the same cleared state that the comment in the Up case already describes. I do not want to add a lookup of the highest number just for this; that would be a new query, and Page Down brings the user straight back. I carry the remark about the missing bound over to the shared method, because it now covers both forward strides.

For the buttons I read the Shift state at the moment of the click and choose which key to fake: PageUp instead of Up, PageDown instead of Down. That keeps the existing route through txtVrNumber_KeyUp, so the key box and the buttons cannot behave differently. Shift with a click moves one number today, since the modifier is ignored, and will move ten; that is the requested difference. I test the Shift flag on its own, so another modifier held at the same time does not cancel it. Shift with an arrow key inside the box still moves by one, because the switch looks only at KeyCode.

Nothing changes for the rest of the program. The constructor that takes a voucher number calls LoadInvTransMaster directly, and neither that method nor any signature is touched. Several comments do need mending: the header says only that the number is stepped, the key handler's summary lists three keys, and the button summaries speak of faking an Up or a Down key without condition. Left alone, they would tell a reader less than the code does.

A test should set the box text, raise the key handler, and check the resulting number: 40 with PageUp gives 50, 40 with PageDown gives 30, 11 and 7 with PageDown both give 1, and 1 with PageDown stays at 1 with no load attempted. It should also pin 5 with Down to 4 and 5 with Up to 6, so that sharing the method does not disturb the single step. The Shift click is harder to automate because it depends on the real keyboard state, so I would check that one by hand on both buttons.

@@ -2,8 +2,9 @@
  * Loads a saved service invoice into the form, looking it up by voucher prefix, number, type and
  * form. The master row fills the header controls, the detail rows fill the inventory grid, and the
  * buttons are enabled according to user rights and the inventory-entry setting. The voucher number
- * box and the up/down buttons step the number and reload it. Text-change handlers recompute row
- * amounts and totals, and another method fills a product batch grid for the chosen warehouse.
+ * box and the up/down buttons step the number by one or by ten and reload it. Text-change handlers
+ * recompute row amounts and totals, and another method fills a product batch grid for the chosen
+ * warehouse.
  * InvTransMasterID is the state these methods share: LoadInvTransMaster sets it, and
  * loadInvTransactionDetails and DeleteInvTransaction act on it.
  */
@@ -278,9 +279,40 @@
         private void txtAmount_Leave(object sender, EventArgs e)
         {
         }
-        /// <summary>
-        /// Down steps the voucher number back, Up steps it forward, and Return reloads the number
-        /// as typed. Each case then loads that voucher.
+        private const int VoucherPageStep = 10;
+        /// <summary>
+        /// Moves the voucher number by the given step and loads that voucher. A step back never
+        /// goes below 1, and does nothing when the number is already 1 or less.
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            string strNewNumber = (ZenbeVia.General.Val(txtVrNumber.Text) + step).ToString();
+            if (step < 0)
+            {
+                if (ZenbeVia.General.Val(txtVrNumber.Text) <= 1)
+                    return;
+                // For example, ten back from 7 stops at 1 and loads it.
+                if (ZenbeVia.General.Val(txtVrNumber.Text) + step < 1)
+                    strNewNumber = "1";
+            }
+            // There is no upper bound. Stepping past the last saved voucher loads nothing and
+            // leaves a cleared form.
+            txtVrNumber.Text = strNewNumber;
+            try
+            {
+                // Load failures while stepping are ignored, so the form just shows whatever state
+                // the load left.
+                LoadInvTransMaster();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Down steps the voucher number back by one and PageDown by ten. Up steps it forward by
+        /// one and PageUp by ten. Return reloads the number as typed. Each case then loads that
+        /// voucher.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
@@ -288,37 +320,22 @@
             {
                 case Keys.Down:
                     {
-                        // Down only acts while the number is above 1, so it never goes below 1.
-                        // For example, "5" becomes "4" and is loaded, but "1" stays as it is.
-                        if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
-                        {
-                            txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
-                            try
-                            {
-                                // Load failures while stepping are ignored, so the form just shows
-                                // whatever state the load left.
-                                LoadInvTransMaster();
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                        }
+                        StepVoucherNumber(-1);
                         break;
                     }
+                case Keys.PageDown:
+                    {
+                        StepVoucherNumber(-VoucherPageStep);
+                        break;
+                    }
                 case Keys.Up:
                     {
-                        // There is no upper bound. Stepping past the last saved voucher loads
-                        // nothing and leaves a cleared form.
-                        txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster();
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        StepVoucherNumber(1);
+                        break;
+                    }
+                case Keys.PageUp:
+                    {
+                        StepVoucherNumber(VoucherPageStep);
                         break;
                     }
                 case Keys.Return:
@@ -331,28 +348,31 @@
             }
         }
         /// <summary>
-        /// Sends the button click through the same key handler by faking an Up key. The button name
-        /// is not used.
+        /// Sends the button click through the same key handler by faking an Up key, or a PageUp key
+        /// while Shift is held. The button name is not used.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// Same as the up click, but fakes a Down key to step the voucher number back.
+                Keys stepKey = (ModifierKeys & Keys.Shift) == Keys.Shift ? Keys.PageUp : Keys.Up;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(stepKey));
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Same as the up click, but fakes a Down key, or a PageDown key while Shift is held, to
+        /// step the voucher number back.
         /// </summary>
         private void upDownButton1_DownClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                Keys stepKey = (ModifierKeys & Keys.Shift) == Keys.Shift ? Keys.PageDown : Keys.Down;
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(stepKey));
             }
             catch (Exception ex)
             {
